The countdown bar in the lottery box always grows to a fixed 235 pixels. A box whose bar sprite is laid out wider or narrower in the prefab either overflows or never fills. Make the bar's full width settable per box in the Inspector, keeping 235 as the default.

While the cooldown runs, Update sets TimeSprite.width to the elapsed free time divided by allTime, multiplied by a literal 235. The gold branch and the diamond branch each repeat that expression. The comment above the gold branch states the same number and notes that half the cooldown gives 117. The 235 is the width of one particular bar sprite. It is not a rule of the draw itself. So if a designer gives the gold and diamond boxes different bar sizes, the code has to be edited twice.

I want a public int TimeBarWidth field that defaults to 235, so existing prefabs keep working without change. A small private helper will turn the elapsed time into a bar width, and both branches will call it. That way the literal disappears and the two branches cannot drift apart again. I considered reading the width from the sprite when Init runs. That depends on the sprite's width at that moment, and it breaks if Init is called again after the bar has shrunk. An explicit field avoids both problems.

The helper takes a float. The original int-by-float division converts the elapsed value to float before dividing, so taking a float parameter keeps the arithmetic and the truncation exactly as they are now. The bar is only sized while elapsed time is below the full cooldown, and allTime equals that cooldown, so the width stays below TimeBarWidth. The gold comment has to be reworded, because 235 and 117 now hold only for the default.

Take an example with allTime at 100. An elapsed time of 50 gives (int)(0.5 × 235) = 117 today, and it gives 117 afterwards with the default. If TimeBarWidth is set to 300, the same input gives 150. A test should pin down that the default reproduces the old widths in both branches, and that a changed field scales both branches alike.

@@ -32,6 +32,15 @@
     /// </summary>
     private int allTime;
     private bool isGold;
+    /// <summary>
+    /// Width of the countdown bar once the cooldown has fully passed.
+    /// </summary>
+    public int TimeBarWidth = 235;
+
+    private int GetTimeBarWidth(float elapsed)
+    {
+        return (int)(elapsed / allTime * TimeBarWidth);
+    }
 
 
     public void Init(bool _isGold)
@@ -97,10 +106,9 @@
                     OneMoneyGameObject.SetActive(true);
                     TimerBg.SetActive(true);
                     OneBtn.SetActive(true);
-                    // The bar fills to 235 wide as the cooldown passes. At half the elapsed time
-                    // it is 117 wide. The label shows the time left.
-                    TimeSprite.width = (int)(Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeGoldTime()
-                        / (float)allTime * 235);
+                    // The bar fills to TimeBarWidth (235 by default) as the cooldown passes. At
+                    // half the elapsed time it is 117 wide by default. The label shows the time left.
+                    TimeSprite.width = GetTimeBarWidth(Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeGoldTime());
                     TimeLabel.SetText("{0}后免费", Utils.GetTimeString(GameConfig.FREE_GOLD_TIME - Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeGoldTime()));
                 }
                 else
@@ -131,8 +139,7 @@
                 OneMoneyGameObject.SetActive(true);
                 TimerBg.SetActive(true);
                 OneBtn.SetActive(true);
-                TimeSprite.width = (int)(Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime()
-                    / (float)allTime * 235);
+                TimeSprite.width = GetTimeBarWidth(Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime());
                 TimeLabel.SetText("{0}后免费", Utils.GetTimeString(GameConfig.FREE_DAIMOND_TIME - Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime()));
             }
             else
